The calendar code can move a date by a number of days, but it cannot answer questions about a weekday. Anyone who wants "the coming day 1" has to work out the gap by hand, and a plain subtraction goes backwards once that weekday has passed this week.

Please let both the week/day helpers and the held date tell how many days remain until a weekday next falls and how many have passed since it last fell, and let them move forward to it, reporting the days moved. A date already on that weekday should count as a full week away unless the caller asks for today to count. Existing results must not change.

The present code treats a date as one absolute number, week times seven plus day, and everything it offers for moving that number takes a count of days. `put_date_forward` wants `num_days`, `add_adate` wants the same, and `turn_calendar` on the held date adds `days`. Going from a date to its weekday is easy, since `day` is a remainder by seven. Going the other way, from a weekday to the next date that has it, is left entirely to the caller.

That gap is easy to fill wrongly. Suppose the date is week 1 day 5, absolute 12, and the caller wants the coming day 1. The obvious count is target minus current, 1 - 5, which is -4. Handing that to `put_date_forward` gives 12 - 4 = 8, which converts to week 1 day 1. The code accepts it without complaint, and the date has moved into the past although the method name promises forward.

The right count there is 3, giving 15, which is week 2 day 1. The existing comment on `put_date_forward` happens to use the same numbers to explain how a day overflow carries into the week. So the carrying part is already sound, and the missing piece is only the count. I want one place that computes it, with everything else expressed in terms of moves that already exist.

I put the arithmetic in `IBDATE.days_until_day`. It takes the target weekday minus the absolute date and reduces the result by the length of the week. For 12 and day 1 that is -11, and the C# remainder keeps the sign, so it yields -4. Adding a week when the value is negative gives 3. Working from the absolute date means I do not have to extract the weekday first, and dates and weekdays reduce on the same scale.

Landing on the weekday itself needs a decision. From 15, which is week 2 day 1, asking for day 1 gives a remainder of zero. Some callers mean "the next one after today" and others mean "today if it fits", and both are reasonable. I make the stricter reading the default, so the answer is 7 and the move ends at 22, week 3 day 1. The optional `include_today` argument turns that same case into 0 and leaves the date where it is.

I prefer a strict default because a zero-day move is the more surprising outcome of a request to go to the next weekday. A loop that repeatedly advances to the same weekday would never progress if zero were the default. The optional argument follows a form the held date already uses, since `turn_calendar` gives `days` a default of 1. It also keeps the choice readable where it matters, as callers can name the argument.

Looking backwards is the mirror image, and I avoid writing the sign handling twice. Days since a weekday is the date minus the weekday, reduced the same way, so `days_since_day` calls `days_until_day` with the two values swapped. For 12 and day 1 that is 11 reduced by seven, which is 4, and 12 - 4 is 8, week 1 day 1. The meaning of `include_today` carries over: 15 and day 1 give 7 by default and 0 when today counts.

For callers that hold a week and a day as separate variables, `put_date_to_day` computes the count and passes it to `put_date_forward`. I could convert the target date back into week and day directly, but that would repeat the conversion that method already performs. I know that the smith and tavern strategies call `put_date_forward` with `ref` arguments, so the new method keeps the same shape and returns the number of days moved. `next_day_adate` serves callers that work with the absolute number alone.

The held date gets the same abilities through `days_until_day`, `days_since_day` and `turn_calendar_to_day`. The last one asks for the count, calls the existing `turn_calendar` and returns the count, because whoever advances the calendar probably has other work to do per elapsed day. I considered changing `turn_calendar` itself to accept a weekday, but its single integer already means a number of days, and the brave's code calls it with 1 for an ordinary day change. A separate method keeps that meaning intact.

The length of the week now matters to the new calculation as well as to the conversions, and a mismatch between them would make a move land on the wrong weekday. I therefore give it a private name, `DAYS_PER_WEEK`, and use it in `adate`, `week` and `day`. The held date's own `week` and `day` repeat the same division and remainder, so I let them call the shared helpers. The value stays seven and the operations are identical, so absolute 15 still reads as week 2 day 1 in both places.

Weekday arguments outside 0 to 6 need a rule too. `adate` performs no range check, and its comment notes that week 1 day 9 equals week 2 day 2. I follow that lenient convention: a target of 8 behaves as day 1, because only the remainder counts. From 12, a target of 8 gives -4, then 3, exactly as a target of 1 does. Throwing for such values would make the new methods stricter than the conversions they sit beside.

Negative absolute dates are the one place where the reported weekday can look odd. `day` returns -1 for -1, as its comment already says, and I leave that alone because changing it would alter existing results. The count itself is still a proper forward distance: from -3 to day 6 it is 2, reaching -1, which `day` reports as -1 and not 6. I note this beside the calculation. Once the resulting date is zero or later, the reported weekday matches the target within the week.

Tests should pin the cases where a slip is likely. From 12, day 1 is 3 days ahead and 4 days back, while day 6 is 1 ahead with no change of week. From 15, day 1 gives 7 by default and 0 with `include_today`, in both directions. `put_date_to_day` from week 1 day 5 to day 1 should leave week 2 day 1 and return 3, and `turn_calendar_to_day` on a date of 12 should leave 15 and return the same 3. A target of 8 should match a target of 1, and a few plain conversions should confirm that the old results hold.

@@ -8,10 +8,13 @@
 
 /// 依頼人-依頼システム中の日付変換ユーティリティメソッド。
 public static class IBDATE {
+    /// 1週間の日数。
+    private const int DAYS_PER_WEEK = 7;
+
     /// 週,曜日を日付に変換する。
     public static int adate(int week, int day) {
         // No range check on day, so week 1 day 9 gives 16, the same value as week 2 day 2.
-        return week * 7 + day;
+        return week * DAYS_PER_WEEK + day;
     }
 
     /// 週,曜日を日付の差に変換する。
@@ -24,18 +27,52 @@
 
     /// 日付を週に変換
     public static int week(int adate) {
-        return adate / 7;
+        return adate / DAYS_PER_WEEK;
     }
 
     /// 日付を曜日に変換
     public static int day(int adate) {
         // C# remainder keeps the sign, so adate -1 gives week 0 and day -1.
-        return adate % 7;
+        return adate % DAYS_PER_WEEK;
     }
 
     /// 日付の加算
     public static int add_adate(int adate, int num_days) {
         return adate + num_days;
+    }
+
+    /// 日付から、次に指定曜日となるまでの日数を返す。
+    /// 既に指定曜日の場合、include_todayがtrueなら0、falseなら1週間の日数を返す。
+    public static int days_until_day(int adate, int day, bool include_today = false) {
+        // Only the remainder counts, so day 8 is treated as day 1. For a negative adate the
+        // distance is still right, but day() may report the date reached as a negative day.
+        int days = (day - adate) % DAYS_PER_WEEK;
+
+        // A weekday already passed this week comes out negative: from 12 (week 1 day 5)
+        // to day 1 is -4, which means 3 days ahead.
+        if (days < 0) {
+            days += DAYS_PER_WEEK;
+        }
+
+        // Zero means that adate itself falls on the weekday.
+        if (days == 0 && !include_today) {
+            days = DAYS_PER_WEEK;
+        }
+        return days;
+    }
+
+    /// 最後に指定曜日だった日から、日付までの日数を返す。
+    /// include_todayの扱いはdays_until_dayと同じ。
+    public static int days_since_day(int adate, int day, bool include_today = false) {
+        // Looking back from adate to the weekday is looking ahead from the weekday to adate,
+        // so the arguments are swapped on purpose.
+        return IBDATE.days_until_day(day, adate, include_today);
+    }
+
+    /// 次に指定曜日となる日付を返す。
+    /// include_todayがtrueなら、既に指定曜日の日付はそのまま返す。
+    public static int next_day_adate(int adate, int day, bool include_today = false) {
+        return IBDATE.add_adate(adate, IBDATE.days_until_day(adate, day, include_today));
     }
 
     /// 指定週, 曜日, num_daysだけ未来に移動した週, 曜日を返す
@@ -47,6 +84,14 @@
         week = IBDATE.week(adate);
         day = IBDATE.day(adate);
     }
+
+    /// 指定週, 曜日から、次にtarget_dayとなる週, 曜日に移動する。進めた日数を返す。
+    public static int put_date_to_day(ref int week, ref int day, int target_day, bool include_today = false) {
+        int days = IBDATE.days_until_day(IBDATE.adate(week, day), target_day, include_today);
+        // The week is carried by put_date_forward: week 1 day 5 to day 1 ends at week 2 day 1.
+        IBDATE.put_date_forward(ref week, ref day, days);
+        return days;
+    }
 };
 
 
@@ -77,12 +122,12 @@
 
     /// 週を返す。
     public int week() {
-        return adt / 7;
+        return IBDATE.week(adt);
     }
 
     /// 曜日を返す。
     public int day() {
-        return adt % 7;
+        return IBDATE.day(adt);
     }
 
     /// 日付を返す。
@@ -93,12 +138,30 @@
     /// 現在の日付に指定日数を加える。
     public void turn_calendar(int days = 1) {
         adt += days;
+    }
+
+    /// 次に指定曜日となる日まで日付を進め、進めた日数を返す。
+    /// 既に指定曜日の場合、include_todayがtrueなら進めず、falseなら1週間進める。
+    public int turn_calendar_to_day(int day, bool include_today = false) {
+        int days = days_until_day(day, include_today);
+        turn_calendar(days);
+        return days;
     }
 
     /// 引数で指定した日付と現在の日付の日数の差を返す。
     public int find_remainder(int adate) {
         // Sign is the reverse of diff_days: positive when the held date is after the argument.
         return adt - adate;
+    }
+
+    /// 現在の日付から、次に指定曜日となるまでの日数を返す。
+    public int days_until_day(int day, bool include_today = false) {
+        return IBDATE.days_until_day(adt, day, include_today);
+    }
+
+    /// 最後に指定曜日だった日から、現在の日付までの日数を返す。
+    public int days_since_day(int day, bool include_today = false) {
+        return IBDATE.days_since_day(adt, day, include_today);
     }
 
     /// 現在の日付が引数で指定した日付より後かどうか
